The hover highlight on clickable objects does not stay true to the object. Whether it shows is decided only when the pointer arrives, so a gate that opens under a resting pointer gives no glow, and one that closes leaves the glow on. An object disabled while hovered keeps glowing when it comes back. Parts attached after start-up never light up. The highlight should show exactly while the object is hovered and can be clicked, on all parts present when it turns on. Leaving an object that was not highlighted should no longer touch its emission. Clicking stays as it is.

The highlight is the player's only hint from this component that an object can be clicked, so it has to agree with what a click would do. Today it is a pair of one-off writes. OnPointerEnter asks the gate once and either returns or calls SetEmission with hoverEmission, and OnPointerExit calls SetEmission with zero. Nothing remembers that the pointer is still there, so nothing can react to a change between those two events.

Take a gated object with the default hoverEmission of 0.35. The pointer arrives while the gate is closed, so OnPointerEnter returns early. The gate then opens with the pointer still resting there, and the object stays dark although a click would now be put to an open gate. In the other direction, the pointer arrives at an open gate, each renderer gets Color.white times 0.35, and the gate closes. The glow stays until the pointer leaves and promises a click that the gate will probably refuse.

Disabling is the third gap. The event system does not deliver a pointer exit to a deactivated object, and the component has no OnDisable of its own, so the 0.35 stays in the property blocks. When the object is activated again it glows with no pointer near it, until someone hovers over it and leaves.

The cause is the same in all three cases: the hover itself is not stored. I keep two flags, one for the pointer being on the object and one for the highlight being on, and put the decision in a single method. RefreshHighlight works out whether the highlight is due, returns if that matches the current state, and otherwise writes emission once. Enter, exit and OnDisable only set the hover flag and call it. In the first example the object goes from dark to 0.35 in the frame after which the gate reads as open, and in the second it drops to zero without waiting for the exit.

Something still has to notice the gate changing. An event raised by the gate would be neater, but all I rely on here is its IsOpen property, and widening the contract of StepGate for a glow seems out of proportion. I therefore read IsOpen in LateUpdate, and only while hovered, so an idle target pays for one boolean test per frame. LateUpdate rather than Update means that pointer events and gate changes handled during Update are already settled when I look. IsOpen is probably a cheap read, which is worth confirming now that it is asked repeatedly.

The renderer list has a similar staleness. It is filled once in Awake, and the comment there admits that later renderers get no highlight. The device factory adds this component to props from code, and Awake normally runs right inside AddComponent on an active object, so any part attached afterwards is left out. I turn the array into a list and refill it each time the highlight turns on. That reuses the same list and costs one hierarchy search per highlight, not one per frame. A part attached in the middle of a highlight waits for the next one, which I accept.

The highlight is switched off on the same renderers that were lit, because the list is not refilled on the way out. That matters if a part is moved to another parent during the hover: a fresh search would miss it and leave it glowing. A part may also be destroyed while lit, and since OnDisable now runs this loop during teardown as well, the loop skips destroyed entries.

One visible difference needs care. Exit currently writes zero emission even when the enter was skipped, so passing over a closed target overrides whatever emission its material has. With the state stored, an exit without a highlight writes nothing, and the summary on OnPointerExit has to say so. After a real highlight the value still goes to zero as it does now. The writes still go through the renderer's existing block, so its other overrides survive.

Tests should pin the transitions with a gate that can be toggled: enter while closed and then open, enter while open and then close, and deactivate during a hover. Each should check _EmissionColor in the block after a frame, expecting 0.35 per channel when lit and zero once cleared. Two more belong beside them: a child renderer attached after Awake lights on the next hover, and enter and exit on a closed gate leave the block untouched. An ungated target should light on enter and clear on exit as before.

@@ -2,9 +2,10 @@
  * Makes a collider clickable through the EventSystem pointer interfaces. On click, a StepGate on
  * the same object, if present, is asked first and the click stops when it refuses; without a gate
  * the named step is completed on the active LabModule. After that, onClick fires. Hover brightens
- * the emission of every cached child renderer through a property block and is suppressed while a
- * gate is closed.
+ * the emission of every child renderer through a property block. The highlight follows the gate
+ * for as long as the pointer stays on the object and ends when the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -22,16 +23,30 @@
         public float hoverEmission = 0.35f;
 
         private StepGate _gate;
-        private Renderer[] _renderers;
+        // The renderers of the latest highlight, so that it is cleared where it was applied.
+        private readonly List<Renderer> _renderers = new List<Renderer>();
         private MaterialPropertyBlock _mpb;
+        private bool _hovered;
+        private bool _highlighted;
 
         private void Awake()
         {
             _gate = GetComponent<StepGate>();
-            // Inactive children are included, but the array is cached once, so renderers added
-            // later get no hover highlight.
-            _renderers = GetComponentsInChildren<Renderer>(true);
             _mpb = new MaterialPropertyBlock();
+        }
+
+        // The gate can open or close under a resting pointer, and no pointer event reports that,
+        // so it is asked again every frame during a hover.
+        private void LateUpdate()
+        {
+            if (_hovered) { RefreshHighlight(); }
+        }
+
+        // A deactivated object receives no pointer exit, so the hover has to end here.
+        private void OnDisable()
+        {
+            _hovered = false;
+            RefreshHighlight();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -53,19 +68,36 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_gate != null && !_gate.IsOpen) { return; }
-            SetEmission(hoverEmission);
+            _hovered = true;
+            RefreshHighlight();
         }
 
         /// <summary>
-        /// Exit always clears emission, even if the enter highlight was skipped.
+        /// Exit clears emission only if the highlight is on; otherwise it is left untouched.
         /// </summary>
-        public void OnPointerExit(PointerEventData eventData) { SetEmission(0f); }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            bool lit = _hovered && (_gate == null || _gate.IsOpen);
+            if (lit == _highlighted) { return; }
+            _highlighted = lit;
+            // Collected anew for each highlight, inactive children included, so that parts added
+            // since the last one glow too.
+            if (lit) { GetComponentsInChildren<Renderer>(true, _renderers); }
+            SetEmission(lit ? hoverEmission : 0f);
+        }
 
         private void SetEmission(float amount)
         {
-            for (int i = 0; i < _renderers.Length; i++)
+            for (int i = 0; i < _renderers.Count; i++)
             {
+                // A part can be destroyed while it is highlighted.
+                if (_renderers[i] == null) { continue; }
                 // The renderer's existing block is read first so its other overrides are kept;
                 // only _EmissionColor changes.
                 _renderers[i].GetPropertyBlock(_mpb);
